On the flow sensor type page, merely reading the chosen data source can change it: the property switches to another option and raises notifications. Next decides what to do from the stored choice but records whatever that read returns, so it can record "last setting" without restoring the earlier result or requesting the dataset parameters.

Reading the choice should have no side effects. A disabled choice should be replaced when availability or the choice itself changes, with the same preferences as now, and Next should record exactly the option it acted on. Until the first load completes, the page should report no choice.

The centre of the problem is the SelectedDataLoadOption getter. It looks like a plain read, but it runs a switch over the stored option, overwrites the field when that option is disabled, raises three enablement notifications and asks for a command requery. Whether the field holds a usable value therefore depends on whether somebody has happened to read the property since availability last changed.

That matters most in Next. The branch there tests the raw selectedDataLoadOption field, while the value stored in the shared result comes from the property. When the field has gone stale, the two disagree: the page performs the work for one option and records another. The present comment in that branch even describes such a combination, so the mismatch is a consequence of the structure and not a misreading of it.

Take the field at LoadFromDefault with the device offline and HasOpened true. Under the present lines the test sees neither LoadFromDataBase nor LoadFromLastSetting, so the else branch runs. The getter then moves to LoadFromLastSetting, and that is what gets stored. The captured result is never put back as the shared instance, and the dataset parameters are never requested, though both belong to last setting.

With the new lines the same press first resolves the choice to LoadFromLastSetting and only then branches. OldVerificationResult becomes the shared instance, the parameter request goes out, and the callback stores LoadFromLastSetting if the request succeeds. A second case runs the other way: the field at LoadFromDataBase, HasLastResult false and the device online. Today that sends the request and then records LoadFromDefault; afterwards it resolves to LoadFromDefault first and commits at once, with no request.

The narrowest repair would be to have Next read the property once into a local and use it throughout. That would settle the branch, but the getter would still mutate state, and DataLoadOptionTypeDescription would still alter the choice just by being displayed. I prefer to move the fallback to the moments when something really changes, so that reading is only reading.

So the getter returns the field, and the setter goes through a single private method that resolves the requested option, stores the outcome and raises everything derived from it. Next, page entry and the online-state setter call the same method with the current choice. The field then has one writer, which makes it much easier to reason about.

The replacement rule has to stay as it is. The three cases in the switch look different, but they all follow one order: default first, then last setting, then database, skipping the option already found disabled. When default is disabled the first step fails naturally and last setting is tried next; when database is disabled it cannot be picked at the end either. One ordered check therefore reproduces every case, with None when nothing is available. None itself is still left alone when it is the stored choice.

The initial value needs attention. Today the field starts at LoadFromDefault, and a read before anything is known turns it into None, because no option is available yet. With a getter that changes nothing, keeping that start value would present default as chosen before the device has answered. Starting from None gives the outcome an early read gives now. The one difference is a first read that falls between the online reply and the end of the load: it now returns None where it could have returned LoadFromDefault.

The IsDeviceOnline setter is a gap of its own. It raises IsDeviceOnline but not IsDefaultEnabeld, although the latter depends on it, so the default option's state catches up only when someone reads the selection. Refreshing from that setter closes the gap, and it also moves a stored LoadFromDefault away as soon as the device is reported offline.

I leave HasLastResult as a plain property. The load callback assigns several flags in a row, and refreshing after each would resolve against half-updated availability and send bindings through states that mean nothing. The callback already assigns the selection after the flags, so the setter sees the complete picture and resolves once. The extra SelectedDataLoadOption notification after that assignment becomes redundant and can go. Page entry refreshes too, because the snapshot it has just taken feeds the database option.

Threading is the subtle part. The online reply and the load callback probably arrive off the UI thread, and a requery request only helps on the thread whose commands should be re-evaluated. Today the binding's own read of the getter probably makes that request on the right thread. Once the getter is quiet, that accidental help disappears. I therefore keep the dispatcher of the thread that constructs the page and post the requery there. That the wizard builds its pages on the UI thread is likely, but it should be checked.

Next also has to hand its option to the dataset request. The reply comes later, and reading the selection again at that point could pick up a choice made in the meantime, recording something other than what was requested. Passing the option along fixes it at the moment Next is pressed. The sensor type is still read at commit, and a failed request still leaves the user on the page, as neither is part of this problem.

The two wizard classes construct the page with a wizard and an id, and that signature is untouched. The public property names and types stay the same as well. What outside code could notice is that reading SelectedDataLoadOption or its description no longer raises notifications, and that an assigned disabled option is replaced immediately instead of at the next read. Several comments describe the getter's fallback and need to follow the new behaviour.

Tests should pin down the resolution for each of the three options against every combination of availability, including None when all are unavailable. They should check that repeated reads raise no notification, and that taking the device offline raises IsDefaultEnabeld and moves a stored LoadFromDefault. For Next, the offline case with HasOpened true is the key one: the captured result is restored, the request is made, and the recorded option is LoadFromLastSetting. Changing the selection before the reply should not alter what is recorded.

@@ -3,8 +3,8 @@
  * setting or database) and whether the flow sensor is remote or integral. Entering the page
  * through OnNext takes a snapshot of the shared VerificationToolResult and its save GUID, asks the
  * DTM whether the device is online, and then loads the dataset; that callback sets the flags that
- * decide which load options are offered. Reading SelectedDataLoadOption moves the stored choice to
- * another option whenever the stored one is disabled. Next either commits at once or first
+ * decide which load options are offered. When availability or the choice changes, a disabled
+ * choice is replaced by another option. Next either commits at once or first
  * requests a fixed list of dataset parameters. When the device is online, the page also reads the
  * device type ID and, if a rollback file exists, shows the rollback view.
  */
@@ -60,10 +60,16 @@
         private WPF.Toolkit.MVVM.Commands.RelayCommand onSelectLoadDBCommand;
 
         /// <summary>
-        /// Starts as LoadFromDefault, but the SelectedDataLoadOption getter may overwrite it with a
-        /// fallback each time it is read.
-        /// </summary>
-        private EnumDataLoadOptionType selectedDataLoadOption = EnumDataLoadOptionType.LoadFromDefault;
+        /// Starts as None because no option is known to be available before the first load. After
+        /// that only UpdateDataLoadOptions writes it.
+        /// </summary>
+        private EnumDataLoadOptionType selectedDataLoadOption = EnumDataLoadOptionType.None;
+
+        /// <summary>
+        /// Dispatcher of the thread that creates the page. Command requery is posted to it, since
+        /// the DTM and dataset callbacks may run on another thread.
+        /// </summary>
+        private readonly System.Windows.Threading.Dispatcher uiDispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
 
         /// <summary>
         /// Backs SelectedFlowSensorType; assigning the field directly skips the setter's change
@@ -200,14 +206,16 @@
             switch (actionId)
             {
                 case (int)CustomActionIds.Next:
-                    // The branch test reads the raw field, but the value stored on commit comes
-                    // from the property getter, which may first switch to a fallback option. For
-                    // example, if the field holds LoadFromDefault, the device is offline and
-                    // HasOpened is true, the else branch runs and LoadFromLastSetting is stored.
-                    if (this.selectedDataLoadOption == EnumDataLoadOptionType.LoadFromDataBase ||
-                        this.selectedDataLoadOption == EnumDataLoadOptionType.LoadFromLastSetting)
+                    // Brings the choice in line with the current availability, then uses that one
+                    // value for both the branch and the commit. For example, LoadFromDefault with
+                    // the device offline and HasOpened true is handled as LoadFromLastSetting.
+                    this.UpdateDataLoadOptions(this.SelectedDataLoadOption);
+                    EnumDataLoadOptionType option = this.SelectedDataLoadOption;
+
+                    if (option == EnumDataLoadOptionType.LoadFromDataBase ||
+                        option == EnumDataLoadOptionType.LoadFromLastSetting)
                     {
-                        if (this.selectedDataLoadOption == EnumDataLoadOptionType.LoadFromLastSetting)
+                        if (option == EnumDataLoadOptionType.LoadFromLastSetting)
                         {
                             // Puts back the object captured in OnNext as the shared instance; if
                             // nothing was captured, the OldVerificationResult getter supplies a
@@ -217,7 +225,7 @@
 
                         // On this path the wizard advances only inside the dataset callback, and
                         // only if the request reports success.
-                        ExportDatasetParameterToLog();
+                        ExportDatasetParameterToLog(option);
                     }
                     else
                     {
@@ -226,7 +234,7 @@
                         // visit. The current selections are copied into the shared result before
                         // GoNext.
                         this.FunctionContext.HasVerificationToolOpened = true;
-                        this.VerificationResult.DataLoadOption = this.SelectedDataLoadOption;
+                        this.VerificationResult.DataLoadOption = option;
                         this.VerificationResult.FlowSensorType = this.SelectedFlowSensorType;
                         this.GoNext();
                     }
@@ -241,10 +249,11 @@
 
         /// <summary>
         /// Builds one request message carrying a copy of DatasetSaveParameters and sends it. The
-        /// completion callback commits the same values as the default path and advances. If the
-        /// result is false, nothing happens and the page stays where it is.
-        /// </summary>
-        private void ExportDatasetParameterToLog()
+        /// completion callback commits the given option, even if the selection has changed since the
+        /// request, and advances. If the result is false, nothing happens and the page stays where
+        /// it is.
+        /// </summary>
+        private void ExportDatasetParameterToLog(EnumDataLoadOptionType option)
         {
             var datasetParameters = new LoadFromDatasetRequestMessage
                                         {
@@ -271,7 +280,7 @@
                             }
 
                             this.FunctionContext.HasVerificationToolOpened = true;
-                            this.VerificationResult.DataLoadOption = this.SelectedDataLoadOption;
+                            this.VerificationResult.DataLoadOption = option;
                             this.VerificationResult.FlowSensorType = this.SelectedFlowSensorType;
                             this.GoNext();
                         }
@@ -294,8 +303,8 @@
 
         #region Property
         /// <summary>
-        /// Plain property with no change notification; bindings re-read it and the other enablement
-        /// flags only when the SelectedDataLoadOption getter raises them.
+        /// Plain property with no change notification; the enablement flags are raised by
+        /// UpdateDataLoadOptions, which runs once all inputs of a load have been assigned.
         /// </summary>
         public bool HasLastResult
         {
@@ -310,7 +319,8 @@
         }
 
         /// <summary>
-        /// Raises IsDeviceOnline, but not IsDefaultEnabeld, which depends on it.
+        /// Raises IsDeviceOnline and then refreshes the load options, because IsDefaultEnabeld
+        /// depends on it.
         /// </summary>
         public bool IsDeviceOnline
         {
@@ -323,6 +333,7 @@
             {
                 this.isDeviceOnline = value;
                 this.RaisePropertyChanged("IsDeviceOnline");
+                this.UpdateDataLoadOptions(this.SelectedDataLoadOption);
             }
         }
 
@@ -381,80 +392,68 @@
         }
 
         /// <summary>
-        /// Getter rule: if the stored option is disabled, it switches to the first enabled one of
-        /// the other two, in the order shown per case, or to None if neither is enabled. For
-        /// example, stored LoadFromDataBase with HasLastResult false and the device online becomes
-        /// LoadFromDefault. None is left unchanged.
+        /// Reading returns the stored option and changes nothing. Assigning a disabled option
+        /// stores its replacement instead. For example, assigning LoadFromDataBase with
+        /// HasLastResult false and the device online stores LoadFromDefault.
         /// </summary>
         public EnumDataLoadOptionType SelectedDataLoadOption
         {
             get
             {
-                switch (this.selectedDataLoadOption)
-                {
-                    case EnumDataLoadOptionType.LoadFromDefault:
-                        if (!this.IsDefaultEnabeld)
-                        {
-                            if (this.IsLastSettingEnabeld)
-                            {
-                                this.selectedDataLoadOption = EnumDataLoadOptionType.LoadFromLastSetting;
-                            }
-                            else
-                            {
-                                this.selectedDataLoadOption = this.IsLoadDbEnabeld ? EnumDataLoadOptionType.LoadFromDataBase : EnumDataLoadOptionType.None;
-                            }
-                        }
-
-                        break;
-                    case EnumDataLoadOptionType.LoadFromLastSetting:
-                        if (!this.IsLastSettingEnabeld)
-                        {
-                            if (this.IsDefaultEnabeld)
-                            {
-                                this.selectedDataLoadOption = EnumDataLoadOptionType.LoadFromDefault;
-                            }
-                            else
-                            {
-                                this.selectedDataLoadOption = this.IsLoadDbEnabeld ? EnumDataLoadOptionType.LoadFromDataBase : EnumDataLoadOptionType.None;
-                            }
-                        }
-
-                        break;
-                    case EnumDataLoadOptionType.LoadFromDataBase:
-                        if (!this.IsLoadDbEnabeld)
-                        {
-                            if (this.IsDefaultEnabeld)
-                            {
-                                this.selectedDataLoadOption = EnumDataLoadOptionType.LoadFromDefault;
-                            }
-                            else
-                            {
-                                this.selectedDataLoadOption = this.IsLastSettingEnabeld ? EnumDataLoadOptionType.LoadFromLastSetting : EnumDataLoadOptionType.None;
-                            }
-                        }
-
-                        break;
-                }
-
-                // Every read raises the three enablement notifications and requeries command
-                // CanExecute, so bindings and buttons follow any fallback just applied.
-                this.RaisePropertyChanged("IsDefaultEnabeld");
-                this.RaisePropertyChanged("IsLastSettingEnabeld");
-                this.RaisePropertyChanged("IsLoadDbEnabeld");
-                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
-
                 return this.selectedDataLoadOption;
             }
 
             set
             {
-                // Stores without checking; the fallback is applied on the next read, which the
-                // raised notifications trigger.
-                this.selectedDataLoadOption = value;
-                this.RaisePropertyChanged("SelectedDataLoadOption");
-                this.RaisePropertyChanged("DataLoadOptionTypeDescription");
-                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
-            }
+                this.UpdateDataLoadOptions(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the requested option or its replacement and raises every property that depends on
+        /// availability or on the choice. Call it with the current choice after availability changes.
+        /// </summary>
+        private void UpdateDataLoadOptions(EnumDataLoadOptionType requested)
+        {
+            this.selectedDataLoadOption = this.ResolveDataLoadOption(requested);
+
+            this.RaisePropertyChanged("IsDefaultEnabeld");
+            this.RaisePropertyChanged("IsLastSettingEnabeld");
+            this.RaisePropertyChanged("IsLoadDbEnabeld");
+            this.RaisePropertyChanged("SelectedDataLoadOption");
+            this.RaisePropertyChanged("DataLoadOptionTypeDescription");
+
+            // A requery only reaches the commands of the thread it is requested on.
+            this.uiDispatcher.BeginInvoke(new Action(System.Windows.Input.CommandManager.InvalidateRequerySuggested));
+        }
+
+        /// <summary>
+        /// Returns the requested option unless it is disabled. A disabled one is replaced by the
+        /// first enabled of default, last setting and database, or by None if there is none. None
+        /// is returned unchanged.
+        /// </summary>
+        private EnumDataLoadOptionType ResolveDataLoadOption(EnumDataLoadOptionType requested)
+        {
+            bool isDisabled =
+                (requested == EnumDataLoadOptionType.LoadFromDefault && !this.IsDefaultEnabeld) ||
+                (requested == EnumDataLoadOptionType.LoadFromLastSetting && !this.IsLastSettingEnabeld) ||
+                (requested == EnumDataLoadOptionType.LoadFromDataBase && !this.IsLoadDbEnabeld);
+            if (!isDisabled)
+            {
+                return requested;
+            }
+
+            if (this.IsDefaultEnabeld)
+            {
+                return EnumDataLoadOptionType.LoadFromDefault;
+            }
+
+            if (this.IsLastSettingEnabeld)
+            {
+                return EnumDataLoadOptionType.LoadFromLastSetting;
+            }
+
+            return this.IsLoadDbEnabeld ? EnumDataLoadOptionType.LoadFromDataBase : EnumDataLoadOptionType.None;
         }
 
         /// <summary>
@@ -555,8 +554,8 @@
         }
 
         /// <summary>
-        /// Goes through the SelectedDataLoadOption getter, so reading the text also applies its
-        /// fallback. Returns an empty string for None.
+        /// Text for SelectedDataLoadOption, raised together with it. Returns an empty string for
+        /// None.
         /// </summary>
         public string DataLoadOptionTypeDescription
         {
@@ -688,6 +687,8 @@
             base.OnNext(from);
             this.OldDBSaveDataGUID = this.VerificationResult.SaveDataGUID;
             this.OldVerificationResult = this.VerificationResult;
+            // The snapshot GUID is an input to IsLoadDbEnabeld, so the choice is refreshed here.
+            this.UpdateDataLoadOptions(this.SelectedDataLoadOption);
             this.UpdateDtmOnlineState((r) => this.LoadFromDataset());
         }
 
@@ -703,7 +704,7 @@
             
             this.resultAccess.LoadFromDataset((r, s) =>
             {
-                // The flags are set before the selection so the getter's fallback sees the new
+                // The flags are set before the selection so the setter's fallback sees the new
                 // availability.
                 this.HasLastResult = r;
 
@@ -713,10 +714,9 @@
                 this.SelectedFlowSensorType = this.VerificationResult.FlowSensorType;
                 this.currentDBSensorType = this.VerificationResult.FlowSensorType;
 
-                // Stores the shared result's option; the notifications that follow make bindings
-                // read the getter, which may replace a disabled choice.
+                // Stores the shared result's option, or its replacement if that one is disabled,
+                // and raises the selection and the enablement flags.
                 this.SelectedDataLoadOption = this.VerificationResult.DataLoadOption;
-                this.RaisePropertyChanged("SelectedDataLoadOption");
                 this.RaisePropertyChanged("SelectedFlowSensorType");
 
                 this.FunctionContext.EndBusy();
